The self-check runner repeats its outcome bookkeeping in several places. The failure path is written twice, once for a test that returns false and once for a test that throws. The "add to the skip count and log a SKIP line" step is written by hand at both skip sites. The clipboard check logs and returns its text separately in the success branch and the failure branch. Each new check or skip reason copies the pattern again, and the copies can drift apart. Please consolidate this reporting. Every log line, every count, the console summary and the clipboard text must stay exactly as they are.

The runner keeps three counters, `passed`, `failed` and `skipped`, and a local function `Check` changes two of them. Inside `Check` the failure outcome appears twice. The `else` branch does `failed++` and logs "FAIL " plus the name. The `catch` branch does `failed++` again and logs the same prefix and name, followed by ". " and the base exception message. The two branches differ only in that suffix, but both the increment and the message prefix have to stay in step by hand.

Skips have the same problem without any helper. The branch for a missing save does `skipped += 3` and logs "SKIP Native warehouse, parking and phone fields. Load a host save." The missing More Business branch does `skipped++` and logs "SKIP More Business is not enabled." Those two statements share one braced block each, and nothing ties the SKIP prefix or the counter update together. A third skip reason would be a third copy.

`CheckClipboard` repeats itself too. The success branch and the catch branch each end with `Log(text); return text;`. Only the way `text` is produced differs: from `DriverClipboard.RunDiagnostic()` or from "Clipboard check failed. " plus the base exception message.

For `Check`, I build the failure message "FAIL " + name before the `try`. The success path keeps `passed++` and the PASS log and returns early. The `catch` only appends ". " plus the base exception message to that message. After the `try` there is a single `failed++` and a single `Log`. I prefer this to a separate `Fail` helper because it keeps all the outcome handling in one function and leaves nothing to keep in sync. Next to `Check` I add a local `Skip(int count, string reason)` that adds `count` to `skipped` and logs "SKIP " + reason. The two skip sites then become one-line calls with 3 and 1, so the counts match what they are today.

I considered folding skips into `Check`, for example with a nullable result. I rejected it because the skip sites guard one or more checks and never run a test, so a separate helper fits that shape better. For the clipboard I declare `text` before the `try` and assign it in either branch, then log and return once afterwards. The comment saying an exception becomes a message that has also been logged stays true. The comment above `Check` says "the local function updates the three counters above", which is already false because `Check` updates only two of them, and `Skip` will update the third. It needs to say "local functions".

Edge cases. If `Log("PASS " + name)` throws after `passed++`, the exception is still caught inside `try` and counted as a failure, which is what happens today. Any exception from `test()` is caught as before, because the only things outside the `try` are building the failure message, `failed++` and `Log`. In the clipboard path, `Log` now runs outside the `try`. Today a throwing `Log` inside the `try` leads to a second `Log` in the `catch`, which would almost certainly throw as well, so in practice nothing observable changes. Callers are unaffected: the phone app's "Run checks" button and the clcheck command both print `Diagnostics.Run().Summary`, and the "Test clipboard" button shows whatever `CheckClipboard` returns. Both still get identical strings.

Concrete values show nothing changes. A check whose test throws an exception with message "boom" today gives `failed` 1 and logs "[Logistics check] FAIL name. boom". In the new version the failure message starts as "FAIL name", gains ". boom" in the catch, and produces the same count and line. A test that returns false logs "FAIL name" in both versions. With no save loaded and no More Business, the old code ends with `skipped` at 4. The new code gets `Skip(3, …)` plus `Skip(1, …)`, also 4, with the same two SKIP lines.

A test should pin down the cases that distinguish the branches: a passing check, a check returning false, a throwing check, and the no-save, no-More-Business path, where the Summary reads "N checks passed, 4 skipped." It should also cover the clipboard text on both the success and the exception path.

@@ -30,19 +30,25 @@
         int failed = 0;
         int skipped = 0;
         // Each test is wrapped so that a throwing test counts as a failure and later checks still
-        // run; the local function updates the three counters above.
+        // run; the local functions update the three counters above.
         void Check(string name, System.Func<bool> test)
         {
+            string failure = "FAIL " + name;
             try
             {
-                if (test()) { passed++; Log("PASS " + name); }
-                else { failed++; Log("FAIL " + name); }
+                if (test()) { passed++; Log("PASS " + name); return; }
             }
             catch (System.Exception exception)
             {
-                failed++;
-                Log("FAIL " + name + ". " + exception.GetBaseException().Message);
+                failure += ". " + exception.GetBaseException().Message;
             }
+            failed++;
+            Log(failure);
+        }
+        void Skip(int count, string reason)
+        {
+            skipped += count;
+            Log("SKIP " + reason);
         }
 
         Check("Shelf labels match without case or surrounding whitespace", () => DriverRoutes.MatchesLabel(" driver pickup ", "DRIVER PICKUP", false));
@@ -66,7 +72,7 @@
         });
         // The three native checks below need a live save, so without one all three are counted as
         // skipped here.
-        if (CartelLogisticsMod.CurrentOperations == null) { skipped += 3; Log("SKIP Native warehouse, parking and phone fields. Load a host save."); }
+        if (CartelLogisticsMod.CurrentOperations == null) Skip(3, "Native warehouse, parking and phone fields. Load a host save.");
         else
         {
             Check("Native Fixer dialogue adds Driver and Soldier", CheckWarehouseChoices);
@@ -82,7 +88,7 @@
         // This check runs only when a loaded assembly defines MoreBusiness.Mod; otherwise it
         // counts as a skip, not a failure.
         if (AppDomain.CurrentDomain.GetAssemblies().Any(assembly => assembly.GetType("MoreBusiness.Mod") != null)) Check("Installed More Business operation interface is compatible", () => MoreBusinessBridge.TryBind() != null);
-        else { skipped++; Log("SKIP More Business is not enabled."); }
+        else Skip(1, "More Business is not enabled.");
         return new DiagnosticsResult(passed, failed, skipped);
     }
 
@@ -91,18 +97,17 @@
     {
         // An exception is turned into a message, so the caller always gets text that has also been
         // logged.
+        string text;
         try
         {
-            string text = DriverClipboard.RunDiagnostic();
-            Log(text);
-            return text;
+            text = DriverClipboard.RunDiagnostic();
         }
         catch (System.Exception exception)
         {
-            string text = "Clipboard check failed. " + exception.GetBaseException().Message;
-            Log(text);
-            return text;
+            text = "Clipboard check failed. " + exception.GetBaseException().Message;
         }
+        Log(text);
+        return text;
     }
 
     private static bool CheckRouteRoundTrip()
